In the 商品资料 window a new product can only be typed from an empty line, even when it differs from an existing one in a cell or two. With more than twenty columns per product that is slow and invites typing mistakes.

Please add a 复制 button after 删除. It should start a new, unsaved product from the current row, with everything filled in except the product code and the stock totals, and leave the cursor on the empty code. If no product row is current, it should tell the user to pick one. Existing buttons stay as they are.

The window edits its product list in place. The comment at the top says that the grid has a new-row line, that each user edit puts its row on m_listChanged, and that 保存 inserts rows whose Tag is null and updates the rest by the code held in Tag. The class summary says new rows are typed into the last line. InitializeComponent sets up three buttons, 新增, 保存 and 删除, and none of them reuses an existing product. Someone entering a variant of a stored item retypes every column.

The list already has the state I need for this. A row without a Tag is a product not yet inserted, and the save takes it from there. So copying needs no database access of its own: it only has to produce a grid row that looks as if the user had typed it, with the code still missing. Writing a copy straight into the table would need a code first, and it would put an unfinished product in the database before anyone has looked at it.

I split the work into a small helper that builds the row and a click handler that decides whether there is anything to copy. The helper calls Rows.Add, which on a grid with a new-row line places the row just above that line and returns its index. It then assigns the cell values one by one. I do not clone the source row, because DataGridViewRow.Clone carries the Tag along, and a copy holding the stored code in its Tag would be saved as an update of the source product instead of an insert.

The columns matter. Column 0 is the code and has to stay empty, since two products must not share it. Columns 1 to 22 are the rest of what the save writes. From 23 on come 库存数量 and 库存金额, which describe the stock of the stored product, and showing them on a product that does not exist yet would be wrong. So the loop runs from 1 while i is below 23, and the remaining cells keep the empty value that Rows.Add gives them.

Marking the row for saving needs no extra call. Setting a cell's Value from code raises CellValueChanged just as typing does, and dataGridViewEx1_CellValueChanged returns early only when m_bLoading is set or the row index is negative. Otherwise it adds the row to m_listChanged, and the Contains check keeps it from being added twice. The comment there says that only user edits mark a row, which stops being true, so I correct it together with the handler.

Take a stored product whose Tag and first cell are "A001", with "Pen" in column 1 and 12 in column 23. At present the window offers three buttons for it, and getting a second pen means typing "Pen" and everything after it again. With the new handler, pressing 复制 on that row gives a row with a null Tag, an empty first cell, "Pen" in column 1 and nothing in column 23. The "A001" row is only read, so it does not enter m_listChanged because of the copy.

The second case is the cursor resting on the new-row line, or no current row at all. There is no product to take values from, and copying the blank line would only leave a blank row above it. I show "请先选择要复制的商品" and return before anything is added. A silent return would be simpler, but a button that does nothing when pressed looks broken, and the remedy is easy to state.

A pending cell edit is the less obvious case. If the user has just typed a new name in the source row and presses 复制 without leaving the cell, the typed text may not be in the row yet. I call EndEditForSave before reading, so the copy gets what the user sees. I take CurrentRow before that call, because I have not checked whether ending the edit can move the current cell, and the row that was current when the button was pressed is the one meant.

The source does not have to be stored. A row that was typed but not saved, or one that is itself a copy, can be copied in the same way, because the helper reads cells and never looks at the Tag. I copy the raw cell values and convert nothing, so an empty cell stays empty in the copy. If all of them are empty, CellValueChanged is not raised, but then the row holds nothing worth saving until the user types in it, and typing marks it.

After the copy the handler puts the current cell on column 0 of the new row and gives the grid the focus, so the code can be typed at once. If the user forgets it, the save stops at the first empty code, as the top comment says, and no half-named product is written. Permission is probably best left to the save as well, since the copy changes nothing outside the grid.

For the button itself I append a fourth entry to the buttons, texts and clicks arrays, whose loop already runs to buttons.Length. Appending at the end keeps the first three where they are, and the new one lands a further step to the right. Whether the form is wide enough there still has to be checked on screen. The caller constructs the window from a context and calls ShowHelpInfo, and neither changes. The copy also relies on the grid not being bound to a data source, since Rows.Add fails on a bound grid; INVI15Q.ShowDataSet probably fills it row by row, which is worth confirming.

A test should pin down that the copy has a null Tag, an empty code, equal values in columns 1 to 22 and empty cells from 23 on, and that it appears in m_listChanged exactly once. It should also check that the source row keeps its Tag and values, that a value still being typed reaches the copy, and that pressing the button on the new-row line leaves the row count alone. Saving a copy under a fresh code should insert one product and leave the source product untouched.

@@ -1,6 +1,8 @@
 /*
  * Edits the product list that INVI15Q loads. The inherited grid becomes editable with a new-row
- * line, and each user edit adds its row to the shared m_listChanged list. 保存 walks that list,
+ * line, and each user edit adds its row to the shared m_listChanged list. 复制 adds a row filled
+ * from the current one, without its code and stock totals, and that row joins the list too.
+ * 保存 walks that list,
  * inserting rows whose Tag is null and updating the others by the code held in Tag. A row's Tag is
  * set by INVI15Q.ShowDataSet on load and here after a successful insert, so it tells stored
  * products from typed ones. Saving stops at the first empty code, refused permission or failed
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// 商品资料: the product list of INVI15Q, edited in place. New rows are typed into the last
-    /// line; "保存" inserts them and updates the changed ones, then gives new products their stock
+    /// line or started from the current product with "复制"; "保存" inserts them and updates the
+    /// changed ones, then gives new products their stock
     /// rows (Invi99System) and their small unit in INVI17. The code of a saved product is fixed.
     /// </summary>
     public class INVI15 : INVI15Q
@@ -32,6 +35,7 @@
         private UILibrary.WinControls.VistaButton vistaButton3;
         private UILibrary.WinControls.VistaButton vistaButton4;
         private UILibrary.WinControls.VistaButton vistaButton5;
+        private UILibrary.WinControls.VistaButton vistaButton6;
 
         public INVI15(IPluginContext context) : base(context)
         {
@@ -184,10 +188,45 @@
             dataGridViewEx1.Rows.Remove(row);
         }
 
+        /// <summary>
+        /// Adds a grid row that takes the values of the given row, except its product code and its
+        /// stock totals. The Tag of the added row stays null, so 保存 inserts it as a new product.
+        /// </summary>
+        private DataGridViewRow AddCopyOfRow(DataGridViewRow source)
+        {
+            // Rows.Add puts the row just above the new-row line and returns its index.
+            DataGridViewRow row = dataGridViewEx1.Rows[dataGridViewEx1.Rows.Add()];
+            // Columns 1 to 22 are what 保存 writes besides the code. From 23 on come 库存数量 and
+            // 库存金额, which belong to the stored product only. Setting the values raises
+            // CellValueChanged, which puts the row on m_listChanged.
+            for (int i = 1; i < 23; i++)
+                row.Cells[i].Value = source.Cells[i].Value;
+            return row;
+        }
+
+        //复制: a new row filled from the current product
+        private void vistaButton6_Click(object sender, EventArgs e)
+        {
+            HideToolTip();
+            DataGridViewRow source = dataGridViewEx1.CurrentRow;
+            // Ends the pending cell edit, so a value still being typed is copied as well.
+            dataGridViewEx1.EndEditForSave();
+            // The new-row line holds no product to copy.
+            if (source == null || source.IsNewRow)
+            {
+                m_context.MessageBoxEx("请先选择要复制的商品", "", "0");
+                return;
+            }
+            DataGridViewRow row = AddCopyOfRow(source);
+            // Only the code is missing now, so the cursor waits there.
+            dataGridViewEx1.CurrentCell = row.Cells[0];
+            dataGridViewEx1.Focus();
+        }
+
         private void dataGridViewEx1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Ignores changes while INVI15Q.ShowDataSet fills the grid, so only user edits mark a
-            // row for saving.
+            // Ignores changes while INVI15Q.ShowDataSet fills the grid, so only user edits and
+            // rows added by 复制 are marked for saving.
             if (m_bLoading || e.RowIndex < 0) return;
             DataGridViewRow row = dataGridViewEx1.Rows[e.RowIndex];
             if (!m_listChanged.Contains(row)) m_listChanged.Add(row);
@@ -206,7 +245,7 @@
 
         /// <summary>
         /// Relies on the base constructor having already created vistaButton2 and dataGridViewEx1.
-        /// The three buttons go right of vistaButton2 in steps of its width plus 6 pixels. The
+        /// The four buttons go right of vistaButton2 in steps of its width plus 6 pixels. The
         /// inherited read-only, full-row grid becomes an editable cell-select grid with a new-row
         /// line.
         /// </summary>
@@ -215,10 +254,11 @@
             this.vistaButton3 = new UILibrary.WinControls.VistaButton();
             this.vistaButton4 = new UILibrary.WinControls.VistaButton();
             this.vistaButton5 = new UILibrary.WinControls.VistaButton();
+            this.vistaButton6 = new UILibrary.WinControls.VistaButton();
             this.SuspendLayout();
-            UILibrary.WinControls.VistaButton[] buttons = { vistaButton3, vistaButton4, vistaButton5 };
-            string[] texts = { "新增", "保存", "删除" };
-            EventHandler[] clicks = { vistaButton3_Click, vistaButton4_Click, vistaButton5_Click };
+            UILibrary.WinControls.VistaButton[] buttons = { vistaButton3, vistaButton4, vistaButton5, vistaButton6 };
+            string[] texts = { "新增", "保存", "删除", "复制" };
+            EventHandler[] clicks = { vistaButton3_Click, vistaButton4_Click, vistaButton5_Click, vistaButton6_Click };
             for (int i = 0; i < buttons.Length; i++)
             {
                 buttons[i].BackColor = Color.Transparent;
@@ -237,7 +277,7 @@
             this.dataGridViewEx1.SelectionMode = DataGridViewSelectionMode.CellSelect;
             this.dataGridViewEx1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridViewEx1_CellValueChanged);
             this.dataGridViewEx1.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.dataGridViewEx1_CellBeginEdit);
-            this.Controls.AddRange(new Control[] { vistaButton3, vistaButton4, vistaButton5 });
+            this.Controls.AddRange(new Control[] { vistaButton3, vistaButton4, vistaButton5, vistaButton6 });
             this.Name = "INVI15";
             this.Text = "商品资料";
             this.ResumeLayout(false);
